Points can be added and subtracted but not scaled, so stretching an offset or flipping its direction means pulling out each component with the indexer and building a new point by hand. Scaling a point by an integer factor, in either operand order, is wanted.

The struct defines componentwise operator + and operator −. Both return a new Point3 and leave their operands unchanged. It also has Offset, which changes the point in place. There is no way to multiply a point by a number. A caller who wants twice an offset, or its reverse, has to read index 0, 1 and 2, multiply each one and call the constructor. Scaling a displacement is one of the most common things done with a point type, so this is a real gap next to the existing operators.

I plan to add operator * for Point3 times int and for int times Point3. It follows the pattern of + and −: it is static, returns a new point and leaves the operand alone. An in-place method in the style of Offset would have the same struct-copy trap that the header comment warns about, so an operator that returns a new value is the safer shape. The int-first form just calls the point-first form, so the arithmetic lives in one place. I keep the factor as int rather than double, because the components are int and a double factor would need a rounding rule that the type has no basis to choose. Both bodies use the same try/catch-rethrow wrapping as every other member.

For example, (1, 2, 3) * 2 gives (2, 4, 6), and 2 * (1, 2, 3) gives the same point. (3, 4, 0) * −1 gives (−3, −4, 0), whose Length() is still 5. A factor of 0 gives (0, 0, 0). Today none of these expressions compiles. Overflow behaves as it does in + and −: the products are plain int arithmetic, so they probably wrap silently unless the project compiles in checked mode. The doc comment on the new operator says that the operand is left unchanged.

The header comment lists the operations the struct offers, so it needs to mention scaling as well. Tests should check both operand orders, a negative factor, a zero factor, and that the original point keeps its values after scaling.

@@ -1,6 +1,7 @@
 /*
  * A mutable point of three int components, read and written by index 0–2, with componentwise
- * addition and subtraction, in-place offsetting, Euclidean length and an array copy. Because it is
+ * addition and subtraction, scaling by an int factor, in-place offsetting, Euclidean length and
+ * an array copy. Because it is
  * a struct, it is copied on assignment and when passed. Offset or the indexer setter therefore
  * changes only the copy it is called on.
  */
@@ -127,6 +128,34 @@
         }
 
         /// <summary>
+        /// Scales every component by k, so (1, 2, 3) * 2 gives (2, 4, 6); k * pt gives the same
+        /// new point, and pt itself is left as it is.
+        /// </summary>
+        public static Point3 operator *(Point3 pt, int k)
+        {
+            try
+            {
+                return (new Point3(pt.mx * k, pt.my * k, pt.mz * k));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public static Point3 operator *(int k, Point3 pt)
+        {
+            try
+            {
+                return (pt * k);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The squares are summed as int before Math.Sqrt, so that sum must stay within int range;
         /// (3, 4, 0) gives 5.
         /// </summary>
